Walking the parameters with GetFirstParameter and GetNextParameter is unreliable. A section with no parameters ends the walk early, even when later sections still have parameters. After the walk ends, GetCurrentKey still returns a key from the last section. Calling GetNextParameter again can start returning true a second time. Separately, GetSections and GetKeys throw once a file holds more than the fixed number of sections or keys. They also re-run a positional query for every item.

The walk should visit every parameter of every section in document order, stop cleanly and stay stopped. Listing sections and keys should work for any number of entries, while keeping today's null-terminated arrays.

The walk keeps two arrays, m_SectionList and m_KeyList, and two positions, iSection and iKey. GetFirstParameter fills the section list and then loads the keys of section 0 only. If m_KeyList[0] is null there, it returns false. It never looks at section 1 or beyond. GetNextParameter has the same habit one level down. When it moves to the next section and that section's key list starts with null, it returns false on the spot. So a section without Parameter children hides every section after it. SetParameter removes a section once its last parameter goes, so such sections do not come from this class. A hand-edited or shared file loaded through Load can easily hold one, though.

The end of the walk is also wrong. When the sections run out, GetNextParameter has already set iKey to 0 and moved iSection onto the null slot. It leaves m_KeyList holding the last section's keys. GetCurrentSection and GetCurrentValue return "" because they check the section first. GetCurrentKey only checks m_KeyList[iKey], so it returns the first key of the last section. The doc comment on GetNextParameter promises "" from all the GetCurrent methods, and that is not what happens. Worse, a further call increments iKey to 1 and finds the second key of that stale list. It then returns true while the section pointer sits on null.

Take a document with one section S holding p and q. After the walk reaches q, GetNextParameter returns false and GetCurrentKey returns "p". The next call returns true with GetCurrentKey "q" and GetCurrentSection "". Under the new code the first false leaves GetCurrentKey at "", and every later call returns false. Now take sections A, which is empty, and B, holding x with value 1. Today GetFirstParameter returns false. With the change it returns true, with GetCurrentSection "B", GetCurrentKey "x" and GetCurrentValue "1".

I want the rule "move to the next section that has keys, or stop" in one place instead of two copies. So I introduce a private MoveToSectionWithKeys. Starting at the current iSection, it loads GetKeys for each section in turn and returns true on the first one whose list begins with a real key, with iKey at 0. If it reaches the null slot that ends m_SectionList, it replaces m_KeyList with a fresh array of nulls and returns false. That reset is what makes GetCurrentKey agree with the other two getters after the end. GetFirstParameter becomes a reset, a GetSections call and a call to this helper. GetNextParameter first returns false at once if m_SectionList[iSection] is null, so a finished walk stays finished. Otherwise it steps iKey and returns true if that slot holds a key. If not, it bumps iSection and hands over to the helper.

I could instead patch the two existing methods with loops in each. That repeats the skip logic, which is what I want to keep in one place. I could also flatten the whole document into one list of section and key pairs up front. That would change what m_SectionList and m_KeyList hold, and GetCurrentSection and GetCurrentKey index them directly. Keeping the arrays and positions as they are means those getters need no change.

The second weakness is in GetSections and GetKeys. Both allocate exactly c_ArraySize slots and then loop, issuing a fresh XPath query for position 1, 2, 3 and so on. Each positional query re-scans from the root, so listing n items costs far more than one pass. With c_ArraySize entries the array has no trailing null, and the walk would index past it. One more entry makes the assignment itself throw. The comments already admit both limits.

I replace each loop with one SelectNodes call on the same path without the position predicate. The result goes into a shared private helper that copies each node's name attribute into an array. That array is Math.Max(c_ArraySize, count + 1) long. Up to 999 names, callers get exactly what they get today: a 1000-slot array, names first, nulls after. Beyond that the array grows, and it always keeps at least one null to mark the end. Every caller, and the new walk, relies on that null. The helper reads the attribute through Attributes[name].Value just as the old loops did. A Section or Parameter without a Name attribute still throws as before. I am not quietly changing that. Math needs System, which is already imported, and XmlNodeList comes from System.Xml.

The section lookup inside GetKeys still builds the name into the XPath the same way. A name with a double quote behaves as it does today, and m_XmlDocument must still be loaded before either method is called. Order is unchanged: SelectNodes returns nodes in document order, which is the order the positional queries walked.

One difference does exist when two sections share a name. The old query selected Parameter[n] under every matching section and took the first hit. That gave an odd interleaving. It took the first section's keys while they lasted, and after that the nth key of a later section. The new query lists the keys of all same-named sections in document order. SetParameter always adds to the first matching section and never makes a duplicate, so this only matters for files edited elsewhere. The new result is the easier one to explain.

Bounds need care in the rewritten walk. iKey only advances while the current section is real. It advances from a slot that held a key, and the key list always ends in null, so iKey + 1 stays inside the array. iSection only advances inside the helper's loop or just before calling it. The loop stops on a null, and the section list always has one, so iSection never leaves the array either. Calling GetNextParameter before any GetFirstParameter finds m_SectionList full of nulls from ResetSectionAndKeyLists and returns false, which matches today.

Several comments have to follow the code. The summaries on GetFirstParameter and GetNextParameter should describe the skipping and the sticky end. The note on the iSection field should say where it rests after the walk. The comment on c_ArraySize should call it the smallest array size, not the size. The remarks in GetSections and GetKeys about the limit and about 1-based positions should go, because neither is true any more.

A test should cover these cases. A document whose first section is empty and whose second has parameters must be walked fully. So must an empty section in the middle. Repeated GetNextParameter calls after the end must keep returning false, and all three GetCurrent methods must return "". A document with no sections must give false from GetFirstParameter. A section with 1000 or more parameters must list and walk without an exception, with a null right after the last key. For small files, GetSections and GetKeys must still return 1000-slot arrays with the names in document order.

The public surface stays the same: the same method names, the same return types, and the same meaning of the first null as the end of a list. Only the new private helpers are added.

@@ -35,7 +35,7 @@
         private const string c_SubSectionCreatedComment = "Parameter Changed: ";
         private const string c_SubSectionChangedComment = "Parameter Changed: ";
 
-        // size of arrays holding keys and sections
+        // smallest size of arrays holding keys and sections; longer lists get a larger array
         private const int c_ArraySize = 1000;
 
         //============================Class Local variables================================
@@ -46,7 +46,7 @@
         string[] m_SectionList;
         /// <summary>
         /// Position of the walk in m_SectionList. GetFirstParameter sets it and GetNextParameter
-        /// advances it.
+        /// advances it. When the walk is over it rests on the null slot that ends the list.
         /// </summary>
         int iSection;   // pointer to section list
         string[] m_KeyList;
@@ -384,115 +384,99 @@
 
         public string[] GetSections()
         {
-            // This local iSection is separate from the field iSection used by the walk.
-            int iSection;
             string xpath;
-            XmlElement element;
-            string[] SectionList = new string[c_ArraySize];
-
-            // initialize loop
-            iSection = 1;
-            xpath = string.Format("/{0}/{1}[{2}]", c_DocumentElement, c_SectionElement, iSection);
+            XmlNodeList sectionNodes;
+
+            // One query returns every section in document order.
             // Load or Create must have run first, or m_XmlDocument is null here.
-            element = (XmlElement)(m_XmlDocument.SelectSingleNode(xpath));
-
-
-            while (element != null)
-            {
-                string currentSection = element.Attributes["Name"].Value;
-                // XPath positions start at 1 and the array at 0. Unused slots stay null, and
-                // callers take the first null as the end. More than c_ArraySize sections would
-                // index past the array and throw.
-                SectionList[iSection - 1] = currentSection;
-                iSection++;
-
-                xpath = string.Format("/{0}/{1}[{2}]", c_DocumentElement, c_SectionElement, iSection);
-                element = (XmlElement)(m_XmlDocument.SelectSingleNode(xpath));
-           }
-
-            return (SectionList);
+            xpath = string.Format("/{0}/{1}", c_DocumentElement, c_SectionElement);
+            sectionNodes = m_XmlDocument.SelectNodes(xpath);
+
+            return NamesToList(sectionNodes, c_SectionNameAttribute);
         }
 
         public string[] GetKeys(string theSection)
         {
-            int item;
             string xpath;
-            XmlElement element;
-            string[] KeyList = new string[c_ArraySize];
-
-            // initialize loop
-            item = 1;
-            // Same rules as GetSections: 1-based position, a null slot ends the list, at most
-            // c_ArraySize keys. An unknown section gives an array of nulls.
-            xpath = string.Format("/{0}/{1}[@{2}=\"{3}\"]/{4}[{5}]", c_DocumentElement, c_SectionElement, c_SectionNameAttribute, theSection, c_SubSectionElement, item);
-            element = (XmlElement)(m_XmlDocument.SelectSingleNode(xpath));
-
-            while (element != null)
-            {
-                string currentKey = element.Attributes[c_SubSectionNameAttribute].Value;
-                KeyList[item - 1] = currentKey;
+            XmlNodeList keyNodes;
+
+            // Same rules as GetSections: document order, a null slot ends the list. An unknown
+            // section gives an array of nulls.
+            xpath = string.Format("/{0}/{1}[@{2}=\"{3}\"]/{4}", c_DocumentElement, c_SectionElement, c_SectionNameAttribute, theSection, c_SubSectionElement);
+            keyNodes = m_XmlDocument.SelectNodes(xpath);
+
+            return NamesToList(keyNodes, c_SubSectionNameAttribute);
+        }
+
+        /// <summary>
+        /// Copies the name attribute of each node into an array that always ends in at least one
+        /// null slot, which callers take as the end of the list. The array is never shorter than
+        /// c_ArraySize and grows past it when there are more nodes, so a long list fits.
+        /// </summary>
+        private string[] NamesToList(XmlNodeList theNodes, string theNameAttribute)
+        {
+            string[] nameList = new string[Math.Max(c_ArraySize, theNodes.Count + 1)];
+            int item = 0;
+
+            foreach (XmlNode node in theNodes)
+            {
+                nameList[item] = node.Attributes[theNameAttribute].Value;
                 item++;
-
-                xpath = string.Format("/{0}/{1}[@{2}=\"{3}\"]/{4}[{5}]", c_DocumentElement, c_SectionElement, c_SectionNameAttribute, theSection, c_SubSectionElement, item);
-                element = (XmlElement)(m_XmlDocument.SelectSingleNode(xpath));
-            }
-
-            return KeyList;
-        }
-
-        /// <summary>
-        /// Starts the walk with iSection and iKey both 0, on the first key of the first section.
-        /// Returns false when there are no sections or the first has no keys.
+            }
+
+            return nameList;
+        }
+
+        /// <summary>
+        /// Starts the walk on the first key of the first section that has keys, passing over
+        /// sections without any. Returns false when no section has keys; the GetCurrent methods
+        /// then return "".
         /// </summary>
         public bool GetFirstParameter()
         {
-            bool returnVal;
-
             // initialize the pointers and lists
             ResetSectionAndKeyLists();
 
-            // get's lists of sections and keys
+            // get's lists of sections, then the keys of the first section that has any
             m_SectionList = GetSections();
-            if (m_SectionList[0] == null) returnVal = false;
-            else
-            {
-                string theSection = m_SectionList[0];
-                m_KeyList = GetKeys(theSection);
-                if (m_KeyList[0] == null) returnVal = false;
-                else returnVal = true;
-            }
-            return returnVal;
-        }
-
-        /// <summary>
-        /// Moves to the next key, or on a null slot to the first key of the next section. Returns
-        /// false once the sections run out. The pointers then rest on a null slot, so the
-        /// GetCurrent methods return "".
+            return MoveToSectionWithKeys();
+        }
+
+        /// <summary>
+        /// Moves to the next key, or on a null slot to the first key of the next section that has
+        /// keys. Returns false once the sections run out, and keeps returning false on later
+        /// calls. The pointers then rest on null slots, so the GetCurrent methods return "".
         /// </summary>
         public bool GetNextParameter()
         {
-            bool returnVal;
+            // once the walk has run past the last section it stays there
+            if (m_SectionList[iSection] == null) return false;
 
             iKey++;
-            string theSection;
-            string theKey = m_KeyList[iKey];
-            if (theKey == null)
-            {
+            if (m_KeyList[iKey] != null) return true;
+
+            // this section is used up, so go on to the next one that has keys
+            iSection++;
+            return MoveToSectionWithKeys();
+        }
+
+        /// <summary>
+        /// Starting at iSection, loads the keys of each section in turn and stops on the first one
+        /// that has any, with iKey at 0. Sections without keys are passed over. When the sections
+        /// run out, iSection rests on the null slot that ends m_SectionList and m_KeyList is
+        /// emptied, so every GetCurrent method returns "".
+        /// </summary>
+        private bool MoveToSectionWithKeys()
+        {
+            iKey = 0;
+            while (m_SectionList[iSection] != null)
+            {
+                m_KeyList = GetKeys(m_SectionList[iSection]);
+                if (m_KeyList[0] != null) return true;
                 iSection++;
-                iKey = 0;
-                theSection = m_SectionList[iSection];
-                if (theSection == null) returnVal = false;
-                else
-                {
-                    m_KeyList = GetKeys(theSection);
-                    iKey = 0;
-                    theKey = m_KeyList[iKey];
-                    if (theKey == null) returnVal = false;
-                    else returnVal = true;
-                }
-            }
-            else returnVal = true;
-            return returnVal;
+            }
+            m_KeyList = new string[c_ArraySize];
+            return false;
         }
   
         public string GetCurrentSection()
